Weather that is fading out stops following the rest of the scene. If lightning is lighting the haze when the weather is replaced, the outgoing haze keeps that brightness for its whole fade, even after the flash has ended. It also ignores a new haze strength, and a change of weather mode leaves it drawn in the old mode. Outgoing weather should follow flash, haze strength and mode just as current weather does, until it is gone. Its fade should carry on without a jump. Rebuilding outgoing weather may write the usual weather trace lines.

The view keeps two kinds of drawn sets: the current one in _live, and replaced ones in _leaving, which stay on screen until their fade-out ends. Both are visible, so both ought to react to whatever changes the look of the weather. At present only the first kind does. The mode check in _Process and the whole of SyncHaze start from _live and never look at _leaving, so a set is cut off from updates as soon as it is replaced.

The flash is the clearest symptom. SyncHaze takes the brightest channel of the lightning model's lights, clamps it to 0..1 and writes it to the haze material when it differs from the set's HazeFlash. That works while the set is live. Once the set is replaced, nothing writes the flash to the material again, so the last flash value stays in the shader while the set fades away. The haze remains lit by lightning that may already be over.

Take a light colour of (0.9, 0.8, 0.7) on the frame before the weather stops. The live set gets a flash of 0.9 and records it. On the next frame the set is in _leaving and nothing is live, so the present SyncHaze returns at its first test. When the flash ends the value should be 0, but the material still holds 0.9 for the rest of the fade.

With the new lines, the level is worked out once per frame and handed to every set. On the frame where _flashId is back to 0 the level is 0, which differs from the recorded 0.9, so the outgoing haze gets 0 and records it. On later frames the two values match and nothing is written. A light brighter than the range, say with a channel at 1.4, still comes out as 1, because the clamp moves along with the calculation.

The same gap applies in the other direction. If new weather replaces old and a flash begins while the old set is still fading, the new haze lights up and the old one stays dark. The two overlap on screen, so they should answer to the same light. Looping over both kinds of set covers this without any special case, and it covers several outgoing sets at once if the weather changes quickly.

Haze strength has the same cause and the same cure. The comparison with HazeStrength is already made per set, and the haze values are already derived from that set's own Type. An outgoing set therefore gets haze values for its own weather, not for whatever has replaced it. I keep that block as it stands and only change which sets reach it.

The mode check is the third place. _Process compares the live set's Mode with the current one and calls Build when they differ, and an outgoing set is never compared. Because haze belongs to only one of the modes, a player who switches away from it during a fade still sees the old haze until the fade runs out. If the switch happens on a paused options screen, where the fade clock probably stands still, the stale look would last as long as the pause.

I considered simply freeing outgoing sets when the mode changes. That is shorter, but a half-faded set would vanish in a single frame, which is exactly the kind of jump the fades are there to avoid. Rebuilding is what the live set already gets, and Build takes the set and the weather as arguments, so nothing in its signature ties it to the live one. It asks for particles by set.Type, which is the set's own type.

Rebuilding must not disturb the fade. Build resets Applied to -1, so the next comparison cannot match and the current alpha is pushed to the new materials. The mode step stays ahead of Fade in _Process, so that push happens in the same frame. An outgoing set at alpha 0.4 should come back at about 0.4, less whatever that frame takes off. A live set still fading in is treated as before.

Order matters for the flash too. SyncHaze still runs last, after SyncFlash, so a set rebuilt in the middle of a flash is given the right level before the frame ends, whatever value Build has recorded for it. Running after Fade also means that sets whose fade has just ended are already out of the list. Neither loop adds to or removes from _leaving, so a plain foreach is safe.

In the mode step I go through the outgoing sets before the live one. Every stale set is rebuilt in the same frame, so the older weather's new nodes are probably added ahead of the newer ones, as happens when the sets first start. I doubt that anything depends on this order, but keeping it costs nothing and avoids a subtle difference in how overlapping layers are drawn.

An empty set needs a moment's thought. When Build finds no effect or texture it returns early, but it has already stored the current mode. An outgoing set in that state therefore passes the mode test on the next frame and is not rebuilt again and again. The comment there speaks only of a live set whose type matches, which is no longer the full story, so I reword it to mention the mode and to fit both kinds of set.

The costs are small. The lights are read once per frame, and only while a flash plays, however many sets exist. The material writes are still guarded by the per-set records. The one thing that shows from outside is that a mode change during a fade can build more than one set, so the weather trace probably gains lines for the outgoing ones. Main only constructs the view and adds it to the area's root, so nothing changes there.

A test should replace the weather during a flash, end the flash, and check that the outgoing haze material reads 0 before its fade is over. A second should change the haze strength mid-fade and expect new values on that material. A third should switch modes mid-fade and check that the outgoing set takes the new mode, keeps its alpha, and is built only once. The plain live case belongs beside them, since its results must stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Draws the weather that the core's AreaWeather reports, inside the Godot scene. Each frame,
- * _Process runs SyncSets, rebuilds the live set if the weather mode changed, then calls Fade,
- * Advance, SyncFlash and SyncHaze in that order. The live set is held in _live. Replaced sets sit
- * in _leaving until their fade-out ends. Fade and Apply drive the "fade" shader parameter and the
+ * _Process runs SyncSets and SyncMode, then calls Fade, Advance, SyncFlash and SyncHaze in that
+ * order. The live set is held in _live. Replaced sets sit in _leaving until their fade-out ends,
+ * and until then they follow the weather mode, the haze strength and the flash just as the live
+ * set does. Fade and Apply drive the "fade" shader parameter and the
  * visibility of every material and node a set owns. A single lightning model is built on the first
  * flash and is reattached and replayed for each later flash.
  */
@@ -25,7 +26,8 @@
 // whether a lightning flash is wanted; this node draws it. Each
 // set is one instance per flake layer, plus the haze in one of the
 // modes, and fades in when it starts and out when it is replaced.
-// A leaving set is freed once its fade has run out.
+// A leaving set is freed once its fade has run out; until then it
+// keeps to the same mode, haze strength and flash as the live one.
 // ---------------------------------------------------------------
 public partial class WeatherView : Node3D
 {
@@ -147,46 +149,88 @@
         // Recorded after SyncSets so that SyncSets compares against the previous frame's room
         // state.
         _wasInRoom = weather.InDisabledRoom;
-        var set = _live;
-        if (set != null && set.Mode != Mode)
-        {
-            // A change of mode rebuilds the live set rather than
-            // leaving the old materials' nodes.
-            Build(set, weather);
-        }
+        SyncMode(weather);
         Fade(dt);
         Advance(dt);
         SyncFlash(weather);
         SyncHaze();
     }
 
+    /// <summary>
+    /// Rebuilds every set, leaving or live, that was built for another mode, rather than leaving
+    /// the old materials' nodes. The fade clocks are untouched, so each set carries on from the
+    /// alpha it had.
+    /// </summary>
+    void SyncMode(AreaWeather weather)
+    {
+        var mode = Mode;
+        // The leaving sets go first, so that the older weather's nodes stay ahead of the live
+        // set's.
+        foreach (var leaving in _leaving)
+        {
+            if (leaving.Mode != mode)
+            {
+                Build(leaving, weather);
+            }
+        }
+        if (_live is { } live && live.Mode != mode)
+        {
+            Build(live, weather);
+        }
+    }
+
+    /// <summary>
+    /// The brightest colour channel among the playing lightning model's lights, clamped to 0..1.
+    /// It is zero when no flash is playing.
+    /// </summary>
+    float FlashLevel()
+    {
+        if (_flashId == 0 || _lightning is not { } working)
+        {
+            return 0;
+        }
+        var level = 0f;
+        foreach (var light in working.Lights)
+        {
+            var color = light.Light.Color;
+            level = MathF.Max(level, MathF.Max(color.X, MathF.Max(color.Y, color.Z)));
+        }
+        return Math.Clamp(level, 0, 1);
+    }
+
     void SyncHaze()
     {
-        var set = _live;
-        var material = set?.Haze;
-        if (set == null || material == null)
-        {
-            return;
-        }
         var strength = WeatherHaze.Strength;
+        var flash = FlashLevel();
+        // A leaving haze is still on screen, so it must not keep the flash or the strength it had
+        // when it was replaced.
+        foreach (var leaving in _leaving)
+        {
+            UpdateHaze(leaving, strength, flash);
+        }
+        if (_live is { } live)
+        {
+            UpdateHaze(live, strength, flash);
+        }
+    }
+
+    /// <summary>
+    /// Brings one set's haze to the given strength and flash. A set without haze is skipped.
+    /// </summary>
+    void UpdateHaze(DrawnSet set, float strength, float flash)
+    {
+        var material = set.Haze;
+        if (material == null)
+        {
+            return;
+        }
         // The haze material is rewritten only when the global strength changes, not every frame.
         if (strength != set.HazeStrength)
         {
             set.HazeStrength = strength;
             WeatherDrawing.SetHaze(material, HazeFor(set.Type));
         }
-        var flash = 0f;
-        // The flash value is the brightest colour channel among the playing lightning model's
-        // lights, clamped to 0..1. It is zero when no flash is playing.
-        if (_flashId != 0 && _lightning is { } working)
-        {
-            foreach (var light in working.Lights)
-            {
-                var color = light.Light.Color;
-                flash = MathF.Max(flash, MathF.Max(color.X, MathF.Max(color.Y, color.Z)));
-            }
-            flash = Math.Clamp(flash, 0, 1);
-        }
+        // The flash, too, is written only when it differs from what this set last had.
         if (flash != set.HazeFlash)
         {
             set.HazeFlash = flash;
@@ -250,8 +294,8 @@
         set.Mode = Mode;
         set.Applied = -1;
         var effect = weather.Particles(set.Type);
-        // Without an effect or texture the set stays live but empty. Its type then matches, so the
-        // build is not retried each frame.
+        // Without an effect or texture the set stays in place but empty. Its type and mode then
+        // match, so the build is not retried each frame.
         if (effect == null || _texture(effect.Texture) is not { } texture)
         {
             return;
